The library scan deletes every recording folder that lacks either a .ts file or a property item file. A folder that holds recorded video but was never registered is therefore lost on the next scan, and the footage cannot be made again. Such folders should stay in place for 14 days, counted from when their newest .ts file was created or last written, whichever is later, so that the user has time to rescue them. After that they may go as today. Folders with no .ts file, or only empty ones, should still be removed at once.

The scan treats two very different situations alike. Its summary says that it walks each direct subfolder of the library and deletes any that has no .ts file or no property item file. It passes true for both requirements, so failing either one is enough. A folder with no video is debris. A folder with video and no property item file is a recording whose registration never finished, and the video in it is the one thing nobody can produce again.

The cause is in the helper. While it goes through the files it records only two booleans, whether a .ts file exists and whether a property item file exists. By the time it reaches the check on isValid, both reasons have collapsed into one flag, and nothing is known about how much video there is or how recent it is. The check can only say valid or not valid, and not valid means the folder goes.

The most thorough answer would be to register the orphaned recording during the scan. I decide against it. A proper library item carries a title, a duration and other details that a bare folder does not supply, and whether the native library is ready to accept items when the scan runs is something that would still have to be checked. Keeping the folder for a while is much smaller and still removes the real harm, which is that the footage disappears before anyone notices.

Dropping the property item requirement from the scan altogether would be a single changed argument, but then unregistered folders would stay on disk forever, and video files are large. A time limit keeps the purpose of the scan intact. I choose 14 days because it gives somebody who records only at weekends more than one chance to notice a missing recording. It is one named value, unregisteredRecordingRetention, so it is easy to change later.

The clock needs a sensible starting point. The last write time alone looks natural, but copying a file usually preserves it while giving the copy a fresh creation time. If a user copies an old recording into the library folder, judging by the last write would delete it on the very next scan. Taking the later of creation time and last write time covers both the recording that has just been made and the copy that has just arrived. I use the newest .ts file in the folder, so one old segment does not condemn a recent one beside it.

Empty files need separate thought. A .ts file of zero bytes satisfies the present boolean, but there is nothing in it to rescue. Library_GetVideoArrivalUtc returns DateTime.MinValue for such a file, which makes its age many centuries, so the folder falls through to the deletion it gets today. The hasTsFile flag itself is still set for an empty file, because whether a folder counts as having a .ts file should not change for anyone who relies on that answer.

Take a folder with a 2 GB .ts file written three days ago and no property item file. Under the present lines hasTsFile is true, hasPropertyItemFile is false, isValid becomes false and the folder is deleted. Under the new lines the age comes out at about three days, which is less than 14, so the helper writes a trace line and returns false with the folder untouched. If the same file was both created and last written twenty days ago, the age is not below the limit, and the folder is removed as before.

A second example is a folder holding only a text file. There hasTsFile stays false, so the new condition is not entered at all and the result is the same deletion as now. A folder with both a .ts file and a property item file never has isValid cleared, so it is not affected either. The only group whose treatment changes is the one with actual video and no property item file.

The helper gains the retention as an optional last argument with a default of zero, and the new condition requires a value greater than zero. A call that passes only the three existing arguments therefore behaves exactly as it does today, even for files with odd timestamps. Only the scan asks for the 14 days. I prefer this to reading the constant inside the helper, because the decision to be patient belongs to the scan and not to every use of the check.

The return value keeps its meaning. It is true only when the folder has been deleted, so a kept folder yields false, just as a valid one does. The scan ignores the result and simply moves on to the next folder. I still want a trace line for a kept folder, because otherwise it would sit on disk with no hint of why. The line gives the age, the limit and the folder name, which is enough to find the recording and to know how long remains.

The comparison is strict, so a folder whose age is exactly 14 days is no longer kept. Timestamps in the future, after a wrong system clock for instance, give a negative age and the folder stays until real time catches up; for footage that is the safer side to err on. All times are taken in UTC, so a daylight saving change does not shift the limit by an hour. The limit works on the age of the files rather than on the number of scans, so starting the program often does not use it up.

Tests should pin down a recent non-empty .ts file without a property item file being kept, the same folder being deleted once both timestamps are older than the limit, and an old write time with a fresh creation time being kept. An empty .ts file and a folder without any should both still be deleted at once. One more case should call the helper with three arguments on a recent unregistered recording and see it deleted, which protects the default. The comments that describe the scan and the helper also have to mention the waiting time, since they would otherwise promise an immediate deletion.

@@ -2,7 +2,8 @@
  * Handles several control-bar tasks: starting and stopping timeshift, jumping the timeshift bar to
  * the live position, syncing the mute and preview buttons, and toggling live commentary (dubbing)
  * with its Ctrl+L shortcut. It also maintains the recording library: removing recording folders
- * that lack required files and turning a finished recording folder into a renamed library item
+ * that lack required files (video without a property item file is first kept for a limited time)
+ * and turning a finished recording folder into a renamed library item
  * with a native property record. Most methods coordinate through Game.Settings and flags in
  * Game.CaptureStateManager (VideoPresent, Timeshifting, TimeshiftPlaying, PreviewDisabled,
  * Dubbing, Streaming). AddLibraryItem also reads the shareContentUrl and shareVideoId fields and
@@ -260,10 +261,17 @@
         }
 
         /// <summary>
+        /// How long the library scan keeps a folder that holds recorded video but no property item
+        /// file. The time counts from the arrival of the newest .ts file in the folder.
+        /// </summary>
+        private static readonly TimeSpan unregisteredRecordingRetention = TimeSpan.FromDays(14);
+
+        /// <summary>
         /// Walks each direct subfolder of the library folder and deletes any that has no .ts file
-        /// or no property item file. Any exception, such as one from enumerating the library, ends
-        /// the whole scan. Failures inside a single folder are caught by the helper, so the loop
-        /// carries on.
+        /// or no property item file. A folder that has video and only lacks the property item file
+        /// is kept until unregisteredRecordingRetention has passed. Any exception, such as one from
+        /// enumerating the library, ends the whole scan. Failures inside a single folder are caught
+        /// by the helper, so the loop carries on.
         /// </summary>
         private void Library_DeleteInvalidRecordingFolders()
         {
@@ -286,7 +294,7 @@
                     if (subDirectories != null)
                     {
                         foreach (DirectoryInfo subDirectory in subDirectories)
-                            Library_DeleteInvalidRecordingFolder(subDirectory, true, true);
+                            Library_DeleteInvalidRecordingFolder(subDirectory, true, true, unregisteredRecordingRetention);
                     }
                 }
             }
@@ -300,9 +308,11 @@
         /// Returns true only when it deleted the folder. A folder is touched only when its full
         /// path contains the library path, a plain case-sensitive substring check. Only files
         /// directly inside the folder are inspected; subfolders are not searched. Any exception is
-        /// traced and yields false.
-        /// </summary>
-        private bool Library_DeleteInvalidRecordingFolder(DirectoryInfo dirInfo, bool requiresTsFile, bool requiresPropertyItemFile)
+        /// traced and yields false. With a retention above zero, an invalid folder that holds video
+        /// younger than the retention is kept, which also yields false. The default of zero deletes
+        /// every invalid folder at once.
+        /// </summary>
+        private bool Library_DeleteInvalidRecordingFolder(DirectoryInfo dirInfo, bool requiresTsFile, bool requiresPropertyItemFile, TimeSpan retention = default(TimeSpan))
         {
             try
             {
@@ -323,13 +333,23 @@
                 {
                     bool hasTsFile = false;
                     bool hasPropertyItemFile = false;
+
+                    // Stays at MinValue when the folder has no .ts file or only empty ones.
+                    DateTime newestVideoUtc = DateTime.MinValue;
 
                     foreach (FileInfo file in files)
                     {
                         // Path.GetExtension includes the dot, and == compares ordinally, so the
                         // letter case must match the constant exactly.
                         if (Path.GetExtension(file.Name) == GameCaptureGlobals.EXTENSION_TS)
+                        {
                             hasTsFile = true;
+
+                            DateTime arrivalUtc = Library_GetVideoArrivalUtc(file);
+
+                            if (arrivalUtc > newestVideoUtc)
+                                newestVideoUtc = arrivalUtc;
+                        }
 
                         // A substring match, so any file whose name contains the constant counts
                         // as the property item file.
@@ -355,6 +375,21 @@
                         missingItems += gi.csi(54065);
                     }
 
+                    // KEEP RECENT VIDEO
+                    // An invalid folder with a .ts file only lacks its property item file. The
+                    // footage cannot be made again, so it stays until the retention has passed.
+                    if (!isValid && hasTsFile && (retention > TimeSpan.Zero))
+                    {
+                        TimeSpan age = DateTime.UtcNow - newestVideoUtc;
+
+                        if (age < retention)
+                        {
+                            Game.VideoCaptureApi.TraceLine(TraceLevel.Warning, String.Format("Keeping recording folder without property item file, age {0:0.0} of {1:0} days: {2}", age.TotalDays, retention.TotalDays, dirInfo.Name));
+
+                            return false;
+                        }
+                    }
+
                     if (!isValid)
                     {
                         Game.VideoCaptureApi.TraceLine(TraceLevel.Error, gi.csi(54063) + missingItems + gi.csi(54081) + dirInfo.Name);
@@ -371,6 +406,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the later of the creation and last write time of a .ts file. Copying a file
+        /// usually keeps the old write time but sets a new creation time, so a recording copied
+        /// into the library counts from the copy. An empty file yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime Library_GetVideoArrivalUtc(FileInfo file)
+        {
+            // There is no footage to rescue in an empty file.
+            if (file.Length == 0)
+                return DateTime.MinValue;
+
+            DateTime createdUtc = file.CreationTimeUtc;
+            DateTime writtenUtc = file.LastWriteTimeUtc;
+
+            return (createdUtc > writtenUtc) ? createdUtc : writtenUtc;
         }
 
         /// <summary>
